Anyone who wants to react to a single document event has to implement all 27 members of IDrawDocumentEvents, nearly all of them as empty methods. The one handler that matters gets lost among the stubs, and a careless stub for one of the cancellable queries can change what the user is allowed to do. Please make it possible to write a handler that contains only the events it cares about, with every other event ignored and Cancel passed back as it arrived. Handlers that implement the interface directly must keep working, and the COM layout must not change. The comments should explain the choice.

IDrawDocumentEvents is the callback contract a caller implements and passes to IDrawDocument.AdviseEvents, and its DispIds run from 1 to 27. It is a plain C# interface with no bodies, so a class that names it has to supply every member or it does not compile. There is no middle ground today between handling nothing and spelling out all 27 methods. DocumentEvents shows the cost: it implements the interface directly and carries empty bodies for Open, Close, BeforePrint, PageDelete and many others.

What is missing is a ready-made implementation that ignores everything, from which a handler can depart where it wants to. I settle on an abstract class, DrawDocumentEventsBase, that implements the interface with 27 public virtual methods whose bodies are empty. A handler derives from it and overrides what it needs. It is abstract because an instance that ignores every event has no use of its own, and public because handlers are written in the calling program.

The first alternative is to give the interface members default bodies, so that implementers could leave them out. I reject that because the declaration is ComImport and dual, and its comment says that member order sets the vtable slots. It describes a layout that belongs to the COM side, and I don't want managed behaviour mixed into it or to depend on how the runtime treats bodies there. A separate class leaves each slot and each DispId exactly where it is.

The second alternative is a class that exposes ordinary .NET events and forwards each callback to subscribers. It reads nicely for SelectionChange, but the Query members take Cancel by reference, so they would need their own delegate type and a rule for several subscribers that disagree. The event names would also clash with the method names the interface imposes. Virtual methods keep the signatures as they are, and a class like DocumentEvents could later move over by deriving from the base and marking the methods it keeps with override.

The Query members need the most care, because an empty body there has a meaning. Cancel is passed in and back out by reference, so whatever it holds when the method returns is what the raising code gets. The neutral behaviour is to leave it alone, not to assign false, since assigning false would overwrite a true that was already set before the handler was called. The existing remark on QueryClose explains only what happens when a value is assigned, so I extend it to cover a handler that assigns nothing and to say that QuerySave, QueryPrint and QueryExport follow the same rule.

Take a handler that only wants to block saving. Under the present interface it needs a QuerySave that sets Cancel to true plus 26 further methods, and dropping just one of them, say PageChange, stops compilation. With the base class it is one override of QuerySave. If QuerySave is then called with Cancel false, it comes back true; if QueryPrint is called on the same object with false, it comes back false, and with true it comes back true. A call to LayerDelete with a Count of 3 simply returns.

There is one trap worth writing down. If someone derives from the base and declares a method with the same name and parameters but forgets override, the compiler only warns that it hides the inherited one. The interface mapping was settled in the base class, so the event still goes to the empty method and the handler looks dead, unless the derived class lists IDrawDocumentEvents again. The class comment therefore asks for the override keyword and says what happens without it. A misspelled name together with override does fail to compile, which is another reason to insist on it.

Existing code is not affected. The interface keeps its members, attributes and order, so DocumentEvents still satisfies it as it stands, and a derived handler converts to IDrawDocumentEvents, which is what AdviseEvents presumably accepts. I put the class beside the interface because the two have to move together: a member appended to the interface would stop the base from compiling until it had a body there. The header and the interface comment point to the class so that a reader finds it before writing the stubs.

A test can do without the COM host. It should define a small subclass that overrides only QuerySave, hold it in an IDrawDocumentEvents variable and call through that, since that is the route an event takes. It should pin down that the override runs, that the other three Query members return both false and true untouched, and that the plain notifications return without throwing. Delivery through AdviseEvents with a derived handler still has to be checked once against the real application.

@@ -2,6 +2,8 @@
  * Defines the callback interface that a caller implements and passes to
  * IDrawDocument.AdviseEvents; the int returned there is the cookie UnadviseEvents takes to stop
  * delivery. Each member is one document event, identified by its DispId from 1 to 27.
+ * DrawDocumentEventsBase, below the interface, ignores every event and is meant to be derived from
+ * by callers that handle only a few of them.
  */
 using System.Runtime.InteropServices;
 
@@ -10,12 +12,15 @@
 /// <summary>
 /// Because the interface is dual and ComImport, member declaration order sets the vtable slots, so
 /// reordering or inserting members changes which method an early-bound call reaches.
+/// Implementing the interface directly means writing every member; derive from
+/// <see cref="DrawDocumentEventsBase"/> to write only the ones that matter.
 /// </summary>
 [Guid("398C0071-8583-4382-B9A1-4BDF347594AC"), ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 public interface IDrawDocumentEvents {
     /// <summary>
     /// Cancel is passed in and back out by reference, so a value the handler assigns is returned to
-    /// the code that raised the event.
+    /// the code that raised the event. A handler that assigns nothing hands back the value it was
+    /// given. The same holds for QuerySave, QueryPrint and QueryExport.
     /// </summary>
     [DispId(1)]
     void QueryClose([In, Out] ref bool Cancel);
@@ -75,3 +80,40 @@
     [DispId(27)]
     void SelectionChange();
 }
+
+/// <summary>
+/// Base for handlers that need only some of the document events. Every member has an empty body;
+/// override the ones of interest and pass the derived object to IDrawDocument.AdviseEvents.
+/// The override keyword is required: a method that only repeats a name hides the one declared here,
+/// and the event still goes to the empty body.
+/// </summary>
+public abstract class DrawDocumentEventsBase : IDrawDocumentEvents {
+    // The Query members must not assign Cancel, so that ignoring them leaves the decision as it was.
+    public virtual void QueryClose(ref bool Cancel) { }
+    public virtual void QuerySave(ref bool Cancel) { }
+    public virtual void QueryPrint(ref bool Cancel) { }
+    public virtual void QueryExport(ref bool Cancel) { }
+    public virtual void Open() { }
+    public virtual void Close() { }
+    public virtual void BeforeSave(bool SaveAs, string FileName) { }
+    public virtual void AfterSave(bool SaveAs, string FileName) { }
+    public virtual void BeforePrint() { }
+    public virtual void AfterPrint() { }
+    public virtual void BeforeExport(string FileName, cdrFilter Filter, bool SaveBitmap) { }
+    public virtual void AfterExport(string FileName, cdrFilter Filter, bool SaveBitmap) { }
+    public virtual void LayerCreate(Layer Layer) { }
+    public virtual void LayerDelete(int Count) { }
+    public virtual void LayerActivate(Layer Layer) { }
+    public virtual void LayerChange(Layer Layer) { }
+    public virtual void PageCreate(Page Page) { }
+    public virtual void PageDelete(int Count) { }
+    public virtual void PageActivate(Page Page) { }
+    public virtual void PageChange(Page Page) { }
+    public virtual void ShapeCreate(Shape Shape) { }
+    public virtual void ShapeDelete(int Count) { }
+    public virtual void ShapeMove(Shape Shape) { }
+    public virtual void ShapeTransform(Shape Shape) { }
+    public virtual void ShapeDistort(Shape Shape) { }
+    public virtual void ShapeChange(Shape Shape, cdrShapeChangeScope Scope) { }
+    public virtual void SelectionChange() { }
+}
